A location's daily, weekly and monthly schedule limits are three independent numbers, and nothing on the location model tells whether they make sense together. A daily limit above the weekly one, a weekly limit above the monthly one, a negative limit, or a daily limit longer than a day can all be stored without complaint. Code that saves or uses location settings needs one place on the location itself that reports such contradictions in readable words, plus a simple yes/no answer. Limits left at zero mean "not set" and must not be reported as conflicts.

The schedule section of Location holds schedule_daily_limit, schedule_weekly_limit and schedule_monthly_limit as plain doubles with auto-properties. The doc comment above them already admits the gap: nothing checks that, for example, an 8 hour daily limit fits within a 40 hour weekly one. The class has no methods at all, so every caller that cares about the relationship between the limits has to work it out again, and today none visibly does. The location controller copies values from the incoming model straight onto the entity field by field, so bad combinations probably reach the database unchanged.

I want the check on the entity because the rule is about this row's own columns. A validation attribute on each property cannot see the other two limits. Implementing a framework validation interface on the entity would also change behaviour wherever the framework happens to validate it, and that is more than this asks for. A plain method that returns a list of messages, with a bool wrapper, adds capability without changing anything that runs today.

The class is an Entity Framework entity with a [Key] on location_id, so whatever I add must not turn into a column. Methods are never mapped. A private const is not a property either, so neither changes the stored shape of the row. I add a HoursPerDay constant near the top of the class so that the "longer than a day" check does not bury the number 24 inside a condition, and I reuse it in the message text.

Zero is the important edge case. The limits are non-nullable doubles, so a location that never set a weekly limit almost certainly stores 0, and reading 0 as "zero hours allowed" would flag nearly every row. So each comparison only runs when both sides are greater than zero. Negative values are reported in one message covering all three limits, because no negative hour count is meaningful. The daily limit is compared with the monthly limit only when the weekly limit is not set. When the weekly limit is set, daily ≤ weekly and weekly ≤ monthly already imply daily ≤ monthly, and a broken chain is already reported by one of those two messages, so a third check would only repeat it.

I leave min_hours out. Its name does not say whether it is a daily, per-shift or per-period minimum, and guessing would produce false reports. The leave blocks and the string start and end times stay out too. Their comment says comparing them needs parsing in the writer's format, which is a separate problem.

Some examples. With daily 8, weekly 40 and monthly 160, the list is empty and HasConsistentScheduleLimits returns true. With daily 10, weekly 8 and monthly 0, today the row is silently accepted; afterwards the list holds one message, "The daily limit cannot exceed the weekly limit.", and the monthly comparison is skipped because monthly is 0. With daily 30 and the others 0, the list holds "The daily limit cannot exceed 24 hours." With daily 10, weekly 0 and monthly 5, the daily-versus-monthly check runs because weekly is not set, and reports that the daily limit exceeds the monthly one.

The list needs System.Collections.Generic, so I add that using next to the existing DataAnnotations one. The doc comment on the limits would become false once a check exists, so I reword it. The new wording says the limits are still independent columns that nothing enforces on assignment, and points to the new method as the place that reports conflicts. Property names, types and order stay exactly as they are. The controller's assignments and the payroll repository's reads of overtime_payrate, payroll_currency, payroll_type and payroll_period compile and behave as before.

A test should pin down these cases. All zeros gives an empty list. 8, 40 and 160 gives an empty list. Daily above weekly gives exactly one message. Weekly above monthly gives exactly one message. Daily above monthly with weekly unset gives one message, but with weekly set it gives none from that check. A daily limit of exactly 24 passes while 24.5 fails. Any single negative limit yields the negative-limit message once.

@@ -3,12 +3,18 @@
  * limits, and two leave blocks prefixed pvt and pst. Every block is a flat run of columns on the
  * same row, so reading one location returns all of its settings together.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace WebApi.Models.DataModels
 {
     public class Location
     {
+        /// <summary>
+        /// Longest daily schedule limit that can be meaningful; not a stored column.
+        /// </summary>
+        private const double HoursPerDay = 24;
+
         [Key]
         public int location_id { get; set; }
         public string location_name { get; set; }
@@ -44,8 +50,9 @@
         public string schedule_start_time { get; set; }
         public string schedule_end_time { get; set; }
         /// <summary>
-        /// The daily, weekly and monthly limits are independent doubles; nothing here checks that,
-        /// say, an 8 hour daily limit fits within a 40 hour weekly one.
+        /// The daily, weekly and monthly limits are independent doubles and nothing enforces their
+        /// relationship on assignment; GetScheduleLimitProblems reports when, say, an 8 hour daily
+        /// limit does not fit within the weekly one. A limit of zero counts as not set.
         /// </summary>
         public double schedule_daily_limit { get; set; }
         public double schedule_weekly_limit { get; set; }
@@ -85,5 +92,42 @@
         public string pst_exp_timeframe { get; set; }
         public int pst_expire { get; set; }
         public int pst_start_after_joining_days { get; set; }
+
+        /// <summary>
+        /// Lists the ways the schedule limits contradict each other. Limits of zero are treated as
+        /// not set and are not compared with the others.
+        /// </summary>
+        public List<string> GetScheduleLimitProblems()
+        {
+            var problems = new List<string>();
+
+            if (schedule_daily_limit < 0 || schedule_weekly_limit < 0 || schedule_monthly_limit < 0)
+            {
+                problems.Add("Schedule limits cannot be negative.");
+            }
+            if (schedule_daily_limit > HoursPerDay)
+            {
+                problems.Add($"The daily limit cannot exceed {HoursPerDay} hours.");
+            }
+            if (schedule_daily_limit > 0 && schedule_weekly_limit > 0 && schedule_daily_limit > schedule_weekly_limit)
+            {
+                problems.Add("The daily limit cannot exceed the weekly limit.");
+            }
+            if (schedule_weekly_limit > 0 && schedule_monthly_limit > 0 && schedule_weekly_limit > schedule_monthly_limit)
+            {
+                problems.Add("The weekly limit cannot exceed the monthly limit.");
+            }
+            if (schedule_weekly_limit <= 0 && schedule_daily_limit > 0 && schedule_monthly_limit > 0 && schedule_daily_limit > schedule_monthly_limit)
+            {
+                problems.Add("The daily limit cannot exceed the monthly limit.");
+            }
+
+            return problems;
+        }
+
+        public bool HasConsistentScheduleLimits()
+        {
+            return GetScheduleLimitProblems().Count == 0;
+        }
     }
 }
